When a sandbox throws an unhandled exception, the main page writes it to the server log without saying which sandbox it came from. With several sandboxes running, nobody can tell which one is failing, or how often.

Hovering over a sandbox in the list should show how many unhandled exceptions it has raised and the latest three, newest first, each with its time and a short one-line text. The information should survive Stop, and start over when the sandbox is started or reloaded from this page. The server log itself should read as it does now.

The engine hands the exception callback two things, the sandbox name and the exception, and the handler uses only the second. It builds a line from the time, the word Exception and the exception text, and puts it on the log queue. The name is dropped at that point, so nothing later on the page can recover it. That is the whole cause: the information arrives and is thrown away.

The smallest remedy would be to put the name into the log line. I don't think that is enough. The log is a rolling one shared by every sandbox, so a failure scrolls away behind ordinary messages, and answering how often one sandbox fails would still mean reading and counting. The record in the list already stands for a single sandbox and already mirrors its state, so it is the natural place for this. I leave the log text alone, since its wording is not the problem I am solving.

On the record I use the tool tip. The record raises a double-click event of the WPF control kind, so it is a control and has a ToolTip property, and I can fill that from this page without new layout or a new member on the record. If the record's own markup already sets a tool tip, mine would replace it; that is probably not the case, but it is worth a look.

Threading shapes the rest. Engine callbacks only enqueue, and the timer does the UI work on the dispatcher thread. I keep that rule: the handler adds a small object with name, time and text to a second concurrent queue, and the tick empties that queue just before it re-evaluates the buttons. The per-record totals live in an ordinary dictionary, which is safe because only the dispatcher thread touches it.

The handler now reads the clock once and calls ToString once, then uses both results twice. The time in the tool tip is therefore exactly the time in the log line, and the exception is not rendered a second time. The log line is put together from the same pieces in the same order, so its content does not change.

A full stack trace is useless in a tool tip, so I keep only the first line of the exception text. For ordinary exceptions that line holds the type and the message. It can still be very long, so I cut it at 200 characters and append three dots. The shortening happens in the handler, so the second queue never holds the long text, while the log still receives all of it.

Take an InvalidOperationException with the message "bad state" raised by a sandbox called alpha, on a machine whose long time format gives 14:05:09. Today the log gets "[14:05:09] Exception: System.InvalidOperationException: bad state" followed by any stack trace, and alpha is mentioned only if the trace happens to contain it. With the new code the log gets the same line, and alpha's record also shows "1 unhandled exception" with "[14:05:09] System.InvalidOperationException: bad state" beneath it.

If alpha then throws four more times, the heading becomes "5 unhandled exceptions, latest 3" and the three newest lines follow, newest first. The count keeps growing while the list stays short. I prefer three lines to one because two different faults can alternate, and showing only the last would hide one of them. Each new line goes in at the front, and whatever lands at index 3 is removed.

Matching a queued exception to a record needs some care over case. The engine probably normalises the names it keys sandboxes by, while a record may carry the name as it was typed, so I compare with OrdinalIgnoreCase. The comparison goes through the static string.Equals, which accepts null, so an exception that arrives without a name simply matches no record and still appears in the log as it does today.

An exception for a name that is not in the list is discarded for the tool tip. That suits a sandbox that has just been deleted and is still throwing on its way out: nothing is kept that could later attach itself to a new sandbox of the same name. A sandbox that throws while it is being started should still be counted, provided its record is in the list before the next tick; the add handlers probably guarantee that by running on the same dispatcher thread, which I still have to check.

The count has to start over at sensible moments. Pressing Reload or Start begins a new run, and old failures would make a repaired sandbox look broken, so both handlers clear the record first. I clear before the engine call rather than after it, because exceptions raised while the sandbox loads belong to the new run and must not be wiped. The price is that a start which fails also loses the old summary, though the log has already been given the full text. Stop needs no clearing, since the moment after a stop is when someone wants to see why it misbehaved.

Clearing has a small trap. An exception from the old run may still be waiting in the queue when the button is pressed, and the next tick would credit it to the new run. The clearing method therefore empties the queue into the records first and only then forgets the chosen one, so other sandboxes lose nothing. In the delete handler I clear after the engine has removed the sandbox, so exceptions thrown during removal are taken in and then forgotten with it. Because the summaries are keyed by record, this also stops the dictionary from holding on to records that have left the list.

A reload that the engine starts on its own, if it does so, doesn't reset the count, because this page only knows about its own buttons. I can live with that: the number then covers the time since the user last acted here, and each line carries its own time. Nothing public changes either; the preferences page only sets this page's Visibility, which is untouched. The header comment says that callbacks enqueue strings, and the tick's summary lists what a tick does, so both need new wording.

A test should raise exceptions for two sandboxes and check that each record counts only its own, including when the name differs in case. It should pin the singular heading at one, the plain plural at three and the "latest 3" form at four, with the newest line first. It should also check that Stop keeps the text, that Start and Reload clear it even with an exception still queued, that an exception without a name reaches only the log, and that the log line is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Main sandbox list view: it asks the Monitor engine to start, reload, stop or delete sandboxes,
  * mirrors each one's state in a SandboxRecord, and shows a rolling server log. Engine callbacks
- * only enqueue strings; a DispatcherTimer drains them on the UI thread and on each tick also
+ * only enqueue what they receive; a DispatcherTimer drains the queues on the UI thread, sums up
+ * unhandled exceptions in the tool tip of the record they belong to, and on each tick also
  * refreshes every record's state and the buttons. PrefPage, MainWindow and ServerEngine are
  * assigned from outside, and ServerEngine must be set before StartUpdating. Clicking a record
  * swaps this page for PrefPage.
@@ -33,6 +34,60 @@
         private DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Input);
         private ConcurrentQueue<string> _logs = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// How many of the latest exceptions a record's tool tip lists.
+        /// </summary>
+        private const int LatestExceptionLimit = 3;
+        /// <summary>
+        /// Longest exception text in a tool tip, in characters; the log always gets the full text.
+        /// </summary>
+        private const int ExceptionTextLimit = 200;
+
+        /// <summary>
+        /// Filled by the engine callback, emptied on the dispatcher thread.
+        /// </summary>
+        private ConcurrentQueue<CaughtException> _caughtExceptions = new ConcurrentQueue<CaughtException>();
+        /// <summary>
+        /// Only records that have raised an exception since they were last cleared have an entry.
+        /// Touched on the dispatcher thread only.
+        /// </summary>
+        private Dictionary<SandboxRecord, ExceptionSummary> _exceptionSummaries = new Dictionary<SandboxRecord, ExceptionSummary>();
+
+        /// <summary>
+        /// One unhandled exception on its way from the engine callback to the record.
+        /// </summary>
+        private class CaughtException
+        {
+            public string SandboxName { get; set; }
+            public DateTime Time { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the exceptions of one record and keeps the latest few, newest first.
+        /// </summary>
+        private class ExceptionSummary
+        {
+            private int _count;
+            private List<string> _latest = new List<string>();
+
+            public void Add(CaughtException caught)
+            {
+                this._count++;
+                this._latest.Insert(0, "[" + caught.Time.ToLongTimeString() + "] " + caught.Text);
+                if (this._latest.Count > LatestExceptionLimit)
+                    this._latest.RemoveAt(LatestExceptionLimit);
+            }
+
+            public string Describe()
+            {
+                var title = this._count == 1 ? "1 unhandled exception" : this._count + " unhandled exceptions";
+                if (this._count > this._latest.Count)
+                    title += ", latest " + this._latest.Count;
+                return title + Environment.NewLine + string.Join(Environment.NewLine, this._latest);
+            }
+        }
+
         public PrefPage PrefPage { get; set; }
 
         public MainWindow MainWindow { get; set; }
@@ -65,7 +120,67 @@
         void ServerEngine_UnhandledExceptionCaught(string sandboxName, Exception exception)
         {
             // The time stamp is taken on arrival, not when the tick shows the line.
-            this._logs.Enqueue("[" + DateTime.Now.ToLongTimeString() + "] Exception: " + exception.ToString() );
+            var time = DateTime.Now;
+            var text = exception.ToString();
+            this._logs.Enqueue("[" + time.ToLongTimeString() + "] Exception: " + text);
+            this._caughtExceptions.Enqueue(new CaughtException
+            {
+                SandboxName = sandboxName,
+                Time = time,
+                Text = ShortenExceptionText(text)
+            });
+        }
+
+        /// <summary>
+        /// Keeps the first line, which normally holds the type and the message, and cuts it when it
+        /// is too long for a tool tip.
+        /// </summary>
+        private static string ShortenExceptionText(string text)
+        {
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            var line = end < 0 ? text : text.Substring(0, end);
+            if (line.Length > ExceptionTextLimit)
+                line = line.Substring(0, ExceptionTextLimit) + "...";
+            return line;
+        }
+
+        /// <summary>
+        /// Moves every queued exception into the tool tip of its record. Exceptions that match no
+        /// record, e.g. those of a sandbox deleted meanwhile, are dropped here.
+        /// </summary>
+        private void ShowCaughtExceptions()
+        {
+            CaughtException caught;
+            while (this._caughtExceptions.TryDequeue(out caught))
+            {
+                foreach (var item in this.sandboxList.Items)
+                {
+                    var record = item as SandboxRecord;
+                    // The engine's spelling of the name may differ from the record's in case.
+                    if (!string.Equals(record.SandboxName, caught.SandboxName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    ExceptionSummary summary;
+                    if (!this._exceptionSummaries.TryGetValue(record, out summary))
+                    {
+                        summary = new ExceptionSummary();
+                        this._exceptionSummaries[record] = summary;
+                    }
+                    summary.Add(caught);
+                    record.ToolTip = summary.Describe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the exceptions of one record. The queue is emptied first, so that an exception
+        /// still waiting in it is not counted for the next run.
+        /// </summary>
+        private void ClearExceptions(SandboxRecord record)
+        {
+            this.ShowCaughtExceptions();
+            this._exceptionSummaries.Remove(record);
+            record.ToolTip = null;
         }
 
         void ServerEngine_ServerMessageRecieved(string message)
@@ -75,8 +190,9 @@
 
         /// <summary>
         /// Polls the engine: a sandbox that GetSandbox finds and reports Running shows Running, one
-        /// found but not running shows Reloading, and a missing one shows Stopped. Then the buttons
-        /// are re-evaluated and every queued log line is moved into the list.
+        /// found but not running shows Reloading, and a missing one shows Stopped. Then queued
+        /// exceptions go to the tool tips of their records, the buttons are re-evaluated and every
+        /// queued log line is moved into the list.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
@@ -95,6 +211,7 @@
                     record.SandboxState = SandboxState.Stopped;
             }
 
+            this.ShowCaughtExceptions();
             this.UpdateMenuBar();
             
             string msg;
@@ -251,6 +368,8 @@
         private void ReloadButton_Click(object sender, RoutedEventArgs e)
         {
             var record = this.sandboxList.SelectedItem as SandboxRecord;
+            // Cleared before the call, so exceptions raised while loading count for the new run.
+            this.ClearExceptions(record);
             this.ServerEngine.ReloadSandbox(record.SandboxName);
         }
 
@@ -267,6 +386,8 @@
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
             var record = this.sandboxList.SelectedItem as SandboxRecord;
+            // Cleared before the call, as in ReloadButton_Click.
+            this.ClearExceptions(record);
             this.ServerEngine.StartNewSandbox(record.SandboxName);
         }
 
@@ -282,6 +403,7 @@
             if (this.ServerEngine.ContainsSandbox(record.SandboxName))
                 this.ServerEngine.RemoveSandbox(record.SandboxName);
 
+            this.ClearExceptions(record);
             this._sandboxeDescrs.Remove(record.SandboxName);
             this.sandboxList.Items.RemoveAt(this.sandboxList.SelectedIndex);
         }
